The period dates sent to the documents-without-settlement SQL query depend on the culture of the thread that builds the parameters. Under a culture whose default calendar is not Gregorian, such as Thai, periodFrom and periodTo carry a year from that calendar, so the query silently looks at the wrong period. Both dates must always go out as Gregorian year-month-day text, whatever the current culture, in the object form and in the SqlParameter form. Under Gregorian cultures the values must stay as they are today, as must the parameter names, their order and the other three values.

The parameter list turns PeriodFrom and PeriodTo into text with ToString("yyyy-MM-dd") and passes no format provider. That looks culture-proof, because the pattern fixes the order of the fields and the hyphens are plain literals. It is not. A custom date pattern decides only how the year, month and day are laid out; which year, month and day they are comes from the calendar of the provider, and with no provider that means the calendar of the current culture.

A concrete value shows the effect. Take a PeriodFrom of 1 March 2024. On a thread running en-US or pl-PL the present line yields "2024-03-01", as intended. On a thread running th-TH, whose default calendar is the Buddhist one, the same line yields "2567-03-01". A PeriodTo of 31 March 2024 becomes "2567-03-31" in the same way. With the invariant culture as provider, both threads give "2024-03-01" and "2024-03-31".

What makes this worth fixing is that the wrong value is still a well-formed date. The database has no reason to reject the year 2567; it most likely just finds no matching documents for a period five centuries ahead. To a user, an empty result from a report about documents without settlement reads as good news. Other calendars shift the month and day as well, and one with a limited range can make the formatting call itself throw for a date outside that range.

The right place for the cure is the formatting call, not the thread. Forcing a culture on the thread around the list would work, but it would also reach the date provider call and anything else evaluated there, and it would need restoring afterwards. Passing CultureInfo.InvariantCulture touches exactly the two values that are wrong, and its calendar is always Gregorian. This needs the System.Globalization import and nothing outside the standard library.

Another option is to hand over the dates as date values and let the provider carry them. That removes text from the picture, but it changes the type of two parameters, and the query presumably relies on receiving strings. The comment above the list also states that the dates are passed as strings and that the time of day is dropped. I keep that contract and only make the text stable.

Both dates need the identical treatment, so I route them through one small private helper, with the pattern held in a constant. If the provider were repeated inline, a later edit could easily fix or break one end of the period and leave the other alone, and a period with ends in two calendars is worse than one that is consistently off. The helper takes a DateTime, which is probably what the two properties are, given that they are formatted with a date pattern and carry a time of day. Its comment records why the provider is there, since it looks redundant next to such a plain pattern and would otherwise invite removal.

Callers on Gregorian cultures notice nothing: the pattern is the same, the time of day is still dropped, and yearId stays the first entry, ahead of the two dates. The SqlParameter form copies the Name and Value of each ObjectParameter, so it picks up the corrected strings without any work of its own. Existing tests compare both forms with the same expected names and values, and those expectations still hold.

A new test should set the current culture to th-TH, build the parameters for a period in March 2024, and expect "2024-03-01" and "2024-03-31" from both public methods, restoring the previous culture afterwards. That case fails on the present lines, whereas a test on an ordinary build machine culture passes either way. A date with a late time of day, such as 23:59 on the last day, is worth including so that the dropped time stays pinned too.

@@ -13,11 +13,15 @@
 using PrilaDex.FK.Api.Interfaces.Repositories;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 
 namespace PrilaDex.FK.Api.DAL.Repositories
 {
     public class DocumentsWithoutSettlementCardIndexRepository : IDocumentsWithoutSettlementCardIndexRepository
     {
+        // The query receives the period dates as text, so this format is part of its contract.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         private readonly IDateProvider _dateProvider;
 
         public DocumentsWithoutSettlementCardIndexRepository(IDateProvider dateProvider)
@@ -39,15 +43,27 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
             // Both period dates are passed as "yyyy-MM-dd" strings, so any time of day is dropped.
+            // They are Gregorian dates whatever the culture of the current thread.
             // WithBuffer is passed as a byte.
             return new List<ObjectParameter>()
             {
                 new ObjectParameter("yearId", _dateProvider.GetCurrentYearId()),
-                new ObjectParameter("periodFrom", parameters.PeriodFrom.ToString("yyyy-MM-dd")),
-                new ObjectParameter("periodTo", parameters.PeriodTo.ToString("yyyy-MM-dd")),
+                new ObjectParameter("periodFrom", FormatPeriodDate(parameters.PeriodFrom)),
+                new ObjectParameter("periodTo", FormatPeriodDate(parameters.PeriodTo)),
                 new ObjectParameter("documentTypes", parameters.DocumentTypes),
                 new ObjectParameter("withBuffer", Convert.ToByte(parameters.WithBuffer)),
             };
+        }
+
+        /// <summary>
+        /// Writes one end of the period as text for the query. The format alone is not enough:
+        /// without a provider, the year, month and day come from the calendar of the current
+        /// culture, so under th-TH the date 2024-03-01 would be written as "2567-03-01".
+        /// The invariant culture always uses the Gregorian calendar.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
